Each entry in the game list has its own `prizeLines` value, but clicking a game ignores it. A name without a dash always starts the game with 25 lines, so a smaller game can only be reduced by putting the count in its clicked name. A plain name should start the game with the count configured on its entry, and with 25 if that value is zero or negative. A count in the name, as in "Halloween-30", must still win. A click that matches no configured game should leave the current line count untouched.

`Game` exposes a public `prizeLines` that starts at 25, so anyone filling in the list would expect that number to decide how many lines a game plays with. `GameClicked` does not consult it when it sets the count. It splits the clicked name on a dash, parses the second part if there is one, and otherwise writes a literal 25 to `Skin.Manager.Instance.GameLines`. The field and the behaviour agree only because the two numbers happen to be equal.

The cause is partly one of order. The line count is settled before the configured entry has been looked up, so at that point there is no `Game` to ask. The lookup needs the bare name, though, so the split has to stay ahead of it. I therefore separate the two concerns: first take the name apart and remember whether a count was requested, then find the entry, then decide the count and store it.

To remember whether a count was requested I use a nullable int. Using 0 as a marker would be shorter, but "X-0" is accepted today and stores 0, and that marker value would quietly turn that into the configured count. With `int?`, null means only that the name had no dash, and every number that parses is passed on as it is.

The count in the name has to win over the configured one. The scene setup in the program builds the list by setting only each entry's name, and a menu test clicks "Halloween-30", so suffixed names are an established way of asking for a specific count. Letting the entry override the suffix would break that. The suffix is the more specific request, and the entry supplies the default for that game.

Take an entry named Halloween with `prizeLines` set to 10. Under the present lines, a click on "Halloween" stores 25, and the 10 has no effect. Under the new lines the split gives "Halloween" with no requested count, the entry is found, and 10 is stored. A click on "Halloween-30" stores 30 before and after, because the parsed 30 is returned before `prizeLines` is looked at. An entry that keeps the initial value of 25 also behaves as it does now for a plain name.

A configured value of zero or below needs an answer, because the field has been harmless so far and nobody had a reason to keep it sensible. Unity can also leave a serialized number at zero in a list element created in the Inspector, without applying the field initializer. Starting a game with zero lines because of that would be a poor result, so anything not above zero falls back to 25. I apply this only to the configured value. A count in the name is taken literally, as it is now.

The number 25 would then be needed both as the field's initial value and as the fallback, so I give it a name, `DEFAULT_PRIZE_LINES`, next to `LOW_MEMORY_SIZE`. The nested class can read a private constant of the class that encloses it, so the constant need not be public. The dash becomes a constant as well, since it is the one piece of syntax in the clicked name. `prizeLines` keeps its name, type and initial value, so saved scenes and code that sets it are unaffected.

Storing the count after the lookup has one visible side effect. At present a name that matches no entry still changes `GameLines`, to 25 or to its suffix, and only then does the click end. Afterwards such a click returns before anything is stored. I think that is the better behaviour, since a click that starts nothing should not alter the state of the current game. The parse itself stays ahead of the lookup, so a non-numeric part after the dash still throws from `int.Parse`, whether or not the game exists. Only the first two parts of the split name are used, as before.

The other consequence lies in data and not in code. Any scene whose entries hold a positive `prizeLines` other than 25 will start to honour it for plain names. That is the purpose of the change, but those values have had no effect on a click until now, so they still have to be checked in the scenes. I would rather have them take effect than add a second switch to enable them, because a field that needs another field before it works is just as misleading as one that does nothing.

Tests should pin down the precedence and the fallback. With an entry set to 10, the plain name should leave `GameLines` at 10 and the same name with "-30" should leave it at 30. With the entry set to 0, the plain name should give 25. A name with no entry should leave a previously stored count as it was, and a suffix such as "-abc" should still throw. The comment at the top also needs to say where the count comes from, since the name is no longer its only source.

@@ -1,8 +1,8 @@
 /*
  * Handles a click on a game in the game list. It checks that the level menu, if there is one, has
  * settled on that game, takes an optional line count from the name, and finds the matching
- * configured Game. It then stores the game and line count on Skin.Manager and loads the game's
- * scene.
+ * configured Game. A count in the name wins; without one, the Game's own prizeLines is used. It
+ * then stores the game and line count on Skin.Manager and loads the game's scene.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
         public GamesManager.GameName name;
         public Transform root;
         public bool messageAtRight;
-        public int prizeLines = 25;
+        // Lines the game starts with when the clicked name carries no count of its own.
+        // Zero or less counts as not configured and gives DEFAULT_PRIZE_LINES.
+        public int prizeLines = DEFAULT_PRIZE_LINES;
     }
     
 	[SerializeField] private UIGameLockedMessage uiGameLockedMessage;
@@ -27,6 +29,10 @@
 	[SerializeField] private List<Game> games;
 	
 	private const int LOW_MEMORY_SIZE = 1500;
+	private const int DEFAULT_PRIZE_LINES = 25;
+	
+	// Separates the game name from the optional line count, as in "X-20"
+	private const char LINES_SEPARATOR = '-';
 	
 	// Public methods ----------------------------------------------	
 	
@@ -40,25 +46,19 @@
 		if (LevelMenu2D.I && LevelMenu2D.I.isMoving)
 		    return;
 		
-		// Game prize lines (some games have to reduce the prize because they are small)
-		var splittedGameName = gameName.Split('-');
-		// A name such as "X-20" becomes "X" with 20 game lines; a name without a dash uses 25, and
-		// a non-numeric part after the dash makes int.Parse throw.
-		if (splittedGameName.Length > 1) 
-		{
-		    gameName = splittedGameName[0];
-	        Skin.Manager.Instance.GameLines = int.Parse(splittedGameName[1]);
-		} 
-		else 
-		{
-		    Skin.Manager.Instance.GameLines = 25;
-		}
+		// A name such as "X-20" becomes "X" with 20 requested lines; a name without a dash requests
+		// none. This comes first because the lookup needs the bare name.
+		int? requestedLines;
+		gameName = SplitGameName(gameName, out requestedLines);
 
 		// The lookup matches the enum name's text exactly, and a name with no configured Game ends
 		// the click.
 		var game = games.Find(p => p.name.ToString().Equals(gameName));
 		if (game == null) 
 		    return;
+
+		// Stored only once the game is known, so a click that matches no game keeps the old count.
+		Skin.Manager.Instance.GameLines = GetGameLines(game, requestedLines);
 
 		var info = GamesManager.Instance.GetGameByName(game.name);
 		var sceneName = info.SceneName;
@@ -72,6 +72,29 @@
 		if (SystemInfo.systemMemorySize > LOW_MEMORY_SIZE)
 		    SceneManager.LoadScene(sceneName);
 		else LowMemoryLoader.Load(sceneName);
+	}
+	
+	// Returns the name without its line count. The count is null when the name has no dash, and a
+	// non-numeric part after the dash makes int.Parse throw.
+	private static string SplitGameName(string gameName, out int? requestedLines)
+	{
+		var splittedGameName = gameName.Split(LINES_SEPARATOR);
+		
+		requestedLines = null;
+		if (splittedGameName.Length > 1)
+		    requestedLines = int.Parse(splittedGameName[1]);
+		
+		return splittedGameName[0];
+	}
+	
+	// Game prize lines (some games have to reduce the prize because they are small)
+	private static int GetGameLines(Game game, int? requestedLines)
+	{
+		// The count in the clicked name is taken as it is and wins over the configured one.
+		if (requestedLines.HasValue)
+		    return requestedLines.Value;
+		
+		return game.prizeLines > 0 ? game.prizeLines : DEFAULT_PRIZE_LINES;
 	}
 	
 	private static bool IsCorrectlyInGameMenu(string gameName)
